Deleting a result card from the IT results list only half works. The record leaves the database, but the card stays in the list with its old values and only its delete button disappears. The count is not updated. Scrolling the card away and back brings the button back, and pressing it then reports a failure. There is also no confirmation, so one accidental tap deletes a result for good. A delete should ask the user first. After a successful delete the card should leave the list straight away, and the hosting screen should be able to learn how many results remain.

The adapter binds tblKarnamehIT records to rows and wires a delete button on every newly inflated row. The click handler builds the path to Karnameh.db and opens a fresh SQLiteConnection. It parses the key from txtvId's text, fetches the record with Get and deletes it. On success it shows "Delete Successfuly ..." and sets the button to Gone. Any exception lands in the catch, which shows "Delete Failed ...". The header comment says so plainly: the database delete leaves mItems untouched.

That is the root of the problem. Count returns mItems.Count and GetView binds from mItems[position], so after a delete the adapter still reports the record and still draws it. Hiding the button is the only sign that anything happened. It is also a per-view state, not a per-record one. When the list recycles that row for another record, GetView resets the button to Visible. When the deleted record scrolls back into a freshly bound row, its button shows again. Pressing it then makes Get throw, because the primary key is gone, and the user sees "Delete Failed ..." for a record that was in fact deleted.

The fix I want is for the list to match the database. A delete that succeeds in the database should also remove the record from mItems and call NotifyDataSetChanged. Count and the rows then shrink together. Once a deleted card can never be shown again, hiding the button has no purpose. So the Visible reset at the top of the button section goes too, along with its comment about buttons hidden on recycled rows, which would no longer be true.

One alternative the code suggests is to remove mItems[position] using the position GetView was called with. That is wrong for the same reason the existing comment explains why the key comes from txtvId at click time. The handler is attached once, when the row is inflated, and survives rebinding, so the captured position belongs to whichever record the row first showed. I keep the lookup by key and add a small private helper that scans mItems for the record whose Id equals the parsed key and returns its index, or -1. A linear scan is fine because the list holds one entry per saved result.

The confirmation step is the second half of the feature. The click handler now does only one thing: it passes txtvId.Text to a private method that parses it and shows an AlertDialog with Yes and No buttons. The key is parsed and captured when the button is clicked, not when Yes is pressed. If the user scrolls while the dialog is open and the row is rebound to another record, the confirmed delete still targets the record they tapped. AlertDialog lives in Android.App, so that namespace becomes an import. The dialog message names the record by its TarikhAzmon when the helper finds it in mItems, and falls back to a generic question otherwise.

The dialog needs a context that can host windows. The adapter only stores mContext. The one known construction site passes `this` from the results activity, which is probably an Activity, so building the dialog from mContext should work there. Another caller passing an application context would now crash on click. I consider that acceptable for an adapter that already inflates rows from the same context.

The database work moves into its own private method that takes the already parsed key. Inside the try it keeps the same steps as today: same path, same `using var` connection disposed at the end of the try block, Get, then Delete. The only change is that the key is an int argument instead of int.Parse on the text. If anything throws, the catch shows the same "Delete Failed ..." toast and returns before the list is touched. So a record that was not deleted from the database never vanishes from the screen. Only after the try completes does the method remove the record from mItems (when the index is not -1), call NotifyDataSetChanged, and show the unchanged "Delete Successfuly ..." toast.

A non-numeric Id text used to make int.Parse throw inside the try, which led to the failure toast. Now int.TryParse fails before any dialog appears, and the same failure toast is shown. The user sees the same message, but no longer gets asked to confirm something that cannot succeed.

For the host, I add a public event raised after a successful delete, carrying the number of records left in mItems. The results screen can use it to update a title or show an empty state without polling the adapter. It is an event, so the existing constructor call `new MyListviewAdapterKarnamehIT(this, mItemstblIT)` still compiles and behaves the same when nobody subscribes. The invocation uses the null-conditional form. I use EventHandler<int> rather than a custom EventArgs type, because a count is all the host needs.

mItems is the caller's own list reference. The field comment already says the adapter stores it rather than copying it. Removing from it therefore shrinks the activity's mItemstblIT too. That is probably what the activity wants, since its list should mirror the database just as the adapter's does. I still state it in the field comment so nobody is surprised. The header comment also changes: instead of saying the delete leaves mItems untouched, it says the click asks for confirmation and a successful delete updates mItems and redraws.

As an example, take a list with records whose Ids are 4, 7 and 9, and tap the button on the row for 7. Today the record with Id 7 leaves the database and the button on that row goes Gone. Count stays 3 and the row still shows the old values. After scrolling away and back, the button reappears, and a second press makes Get throw and shows "Delete Failed ...". With the new code the tap opens the dialog. On Yes, the database delete succeeds, mItems becomes the records 4 and 9, and Count returns 2. The record with Id 9 now binds at position 1, which GetItemId reports as 1 instead of 2, as its comment already warns. The event carries 2. Pressing No changes nothing.

Several edge cases need handling. Two dialogs for the same record can be confirmed one after the other, for example by a quick double tap. The second Get throws, the failure toast shows, and the removal from mItems is never reached, so the list is not changed twice. If the database delete succeeds but the record is not found in mItems, nothing is removed, and the list is still notified and the success toast shown, because the database part did happen.

Other parts of the file stay as they are. Binding of the shared fields and the category pairs, GetItemId returning the position, the indexer, and the handler being attached only when convertView is null are all unchanged. So are the dbPath, the file name and the table access, so stored data is unaffected. The comment stating that a recycled row keeps the handler from inflation remains true.

A test should cover four cases. After a confirmed successful delete, Count drops by one and the deleted Id is no longer in the list. A failed Get leaves Count and mItems unchanged and shows the failure toast. The key used is the one shown when the button was clicked, even if the row is rebound before Yes is pressed. The event fires exactly once, with the remaining count, and only on success.

@@ -3,11 +3,13 @@
  * from the SQLite file Karnameh.db. Count and the indexer read mItems directly. GetView either
  * reuses the row it is handed or inflates ListViewKarnameh_IT, and then fills the shared fields
  * followed by one true/false pair per category field. The click handler is attached only to
- * freshly inflated rows and reads the key from the row's Id text, so it follows rebinding. The
- * database delete leaves mItems untouched.
+ * freshly inflated rows and reads the key from the row's Id text, so it follows rebinding. A
+ * click asks for confirmation first; a confirmed delete that succeeds in the database also
+ * takes the record out of mItems and redraws the list.
  */
 using System;
 using System.Collections.Generic;
+using Android.App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -20,11 +22,18 @@
 	class MyListviewAdapterKarnamehIT : BaseAdapter<tblKarnamehIT>
 	{
 		/// <summary>
-		/// Stores the caller's list reference; a null list would make Count throw.
+		/// Stores the caller's list reference; a null list would make Count throw. A confirmed
+		/// delete removes the record from this same list, so the caller's list shrinks with it.
 		/// </summary>
 		private List<tblKarnamehIT> mItems;
 		private Context mContext;
 
+		/// <summary>
+		/// Raised after a record has been deleted from Karnameh.db and taken out of the list;
+		/// the argument is the number of records left.
+		/// </summary>
+		public event EventHandler<int> KarnamehDeleted;
+
 		public MyListviewAdapterKarnamehIT(Context context, List<tblKarnamehIT> items) 
 		{
 			mItems = items;
@@ -45,11 +54,78 @@
 		}
 
 		/// <summary>
+		/// Returns the list index of the record with the given Id, or -1 when the list no longer
+		/// holds it.
+		/// </summary>
+		private int IndexOfId(int id)
+		{
+			for (int i = 0; i < mItems.Count; i++)
+			{
+				if (mItems[i].Id == id) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Out-of-range positions throw ArgumentOutOfRangeException from List&lt;T&gt;.
 		/// </summary>
 		public override tblKarnamehIT this[int position]
 		{
 			get { return mItems[position]; }
+		}
+
+		/// <summary>
+		/// Parses the key shown on the clicked row and asks the user to confirm the delete. The
+		/// key is captured now, so rebinding the row while the dialog is open changes nothing.
+		/// </summary>
+		private void ConfirmDelete(string idText)
+		{
+			int id;
+			if (!int.TryParse(idText, out id))
+			{
+				Toast.MakeText(mContext, "Delete Failed ...", ToastLength.Short).Show();
+				return;
+			}
+			int index = IndexOfId(id);
+			string message = index >= 0
+				? "Delete the result of " + mItems[index].TarikhAzmon + " ?"
+				: "Delete this result ?";
+			new AlertDialog.Builder(mContext)
+				.SetTitle("Delete")
+				.SetMessage(message)
+				.SetPositiveButton("Yes", (sender, e) => DeleteRecord(id))
+				.SetNegativeButton("No", (sender, e) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Deletes the record from Karnameh.db and, only when that succeeds, from mItems, then
+		/// redraws the list and reports the remaining count.
+		/// </summary>
+		private void DeleteRecord(int id)
+		{
+			try
+			{
+				String dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Karnameh.db");
+				// A fresh connection per delete; the using declaration disposes it at the end
+				// of the block, including when an exception escapes the try body.
+				using var dbConnection = new SQLiteConnection(dbPath);
+				// A missing primary key makes Get throw, which reaches the catch, so the failure
+				// toast is shown and the list keeps the record.
+				var itemToDelete = dbConnection.Get<tblKarnamehIT>(id);
+				dbConnection.Delete(itemToDelete);
+			}
+			catch (Exception)
+			{
+				// Catches every exception, including one raised by opening the database file.
+				Toast.MakeText(mContext, "Delete Failed ...", ToastLength.Short).Show();
+				return;
+			}
+			int index = IndexOfId(id);
+			if (index >= 0) mItems.RemoveAt(index);
+			NotifyDataSetChanged();
+			Toast.MakeText(mContext, "Delete Successfuly ...", ToastLength.Short).Show();
+			KarnamehDeleted?.Invoke(this, mItems.Count);
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -114,35 +190,10 @@
 			txtTedadFalseWeb.Text = mItems[position].TedadFalseWeb.ToString();
 
 			Button btnDelete = row.FindViewById<Button>(Resource.Id.ListvKarname_btnDelete);
-			// A recycled row may still hide the button of a card deleted before.
-			btnDelete.Visibility = ViewStates.Visible;
 			// The record to delete is taken from txtvId's text at click time, not from position,
 			// so it follows the item last bound to this row.
 			// A recycled row keeps the handler it was given when it was inflated.
-			if (convertView == null) btnDelete.Click += (sender, e) =>
-			{
-				try
-				{
-					String dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Karnameh.db");
-					// A fresh connection per click; the using declaration disposes it at the end
-					// of the block, including when an exception escapes the try body.
-					using var dbConnection = new SQLiteConnection(dbPath);
-					// A non-numeric Id makes int.Parse throw. A missing primary key makes Get
-					// throw. Either one reaches the catch, so the failure toast is shown and the
-					// button stays visible.
-					var itemToDelete = dbConnection.Get<tblKarnamehIT>(int.Parse(txtvId.Text));
-					// Deletes by primary key. mItems keeps the record, so Count and the visible
-					// rows still include it.
-					dbConnection.Delete(itemToDelete);
-					Toast.MakeText(mContext, "Delete Successfuly ...", ToastLength.Short).Show();
-					btnDelete.Visibility = ViewStates.Gone; 
-				}
-				catch (Exception)
-				{
-					// Catches every exception, including one raised by opening the database file.
-					Toast.MakeText(mContext, "Delete Failed ...", ToastLength.Short).Show();
-				}
-			};
+			if (convertView == null) btnDelete.Click += (sender, e) => ConfirmDelete(txtvId.Text);
 
 			return row;
 		}
